When a package cannot be found by enumeration, or is listed more than once, the tests fail with a generic LINQ message that names neither the package ID nor the number of matches. The check after deleting a package also accepts any ManagementException, so a failure such as access denied would pass. Failures should name the ID and count, and a deleted package should be confirmed as not found.

The enumeration lookup helper, Find, calls Single on the package collection. It does the right thing: it finds the package and checks that the ID appears exactly once. The trouble is the error message when it fails. With no match, Single throws InvalidOperationException with "Sequence contains no matching element". With a duplicate, the message is "Sequence contains more than one matching element". Neither message says which package ID was being looked for or how many rows came back. Two tests use Find, one of them to build the array that a loop over both read paths walks, so the bare stack trace makes it hard to tell whether a package went missing or was listed twice. For example, suppose a package whose ID starts with "ABC" shows up twice in the enumeration. Today the output is only the generic duplicate message. After the change, the output is an assertion failure that names that ID and reports it was found 2 time(s).

I will collect the matches into an array with Where and ToArray. Then Assert.True, with a message that includes sPackageID and aMatches.Length, checks the count before the single match is returned. I prefer this over wrapping Single in a try/catch. A catch would have to guess, from one exception type, which of the two failure cases happened. Counting handles no match and too many matches the same way, and the message reports the real number. The helper still returns the same object when the ID appears exactly once. It still fails when the count is zero or greater than one, so no check gets looser. The only difference is that the failure is now an xunit assertion failure rather than InvalidOperationException. The doc comment describes Single throwing, so it has to change to match.

The second weakness is the check after Delete in the Packages test. It uses Assert.Throws<ManagementException> around Get and throws the exception away. Any ManagementException satisfies that check, whether it is access denied, an invalid query or a provider failure. The test's own comment says Get is expected to throw because the package no longer exists. I will keep the exception that Assert.Throws returns and assert that its ErrorCode is ManagementStatus.NotFound. ManagementStatus lives in System.Management, which the file already imports, so no new import is needed. The DoesNotContain check on the enumeration stays exactly as it is. I will update the comment above it so it says the failure must be the not-found status.

One edge case remains. The wrapper's Get probably lets the underlying WMI error through unchanged, and a missing instance in WMI reports NotFound, so this stricter check should hold. If the wrapper turned the error into a different status, that behaviour would be worth exposing anyway. The programs test also checks a deleted program with Assert.Throws. I am leaving it alone because this task is about package lookups. The new Find message should name the ID and the observed count, so that a missing package and a duplicated one can be told apart from the output alone.

@@ -17,13 +17,17 @@
 	public class PackageTests
 	{
 		/// <summary>
-		/// Enumerates every package and keeps the one with the given ID; Single throws when none or
-		/// more than one matches, so each lookup also checks the ID appears just once in the
-		/// enumeration.
+		/// Enumerates every package and keeps the one with the given ID; the lookup fails when none
+		/// or more than one matches, so each lookup also checks the ID appears just once in the
+		/// enumeration. The failure message names the ID and how many entries carried it, so a
+		/// missing package can be told apart from a duplicated one.
 		/// </summary>
 		private static SMSPackage Find(SMSProvider oProvider, string sPackageID)
 		{
-			return oProvider.Packages.Cast<SMSPackage>().Single(o => o.PackageID == sPackageID);
+			SMSPackage[] aMatches = oProvider.Packages.Cast<SMSPackage>().Where(o => o.PackageID == sPackageID).ToArray();
+			Assert.True(aMatches.Length == 1,
+				"Expected package " + sPackageID + " exactly once in the package enumeration but found it " + aMatches.Length + " time(s).");
+			return aMatches[0];
 		}
 
 		[Fact]
@@ -89,9 +93,11 @@
 			}
 
 			// After Delete, Get is expected to throw ManagementException rather than return null,
-			// and the enumeration must no longer list the ID.
+			// and the error must report the package as not found rather than some other failure
+			// such as denied access; the enumeration must no longer list the ID either.
 			oProvider.Packages.Delete(oPackage);
-			Assert.Throws<ManagementException>(() => oProvider.Packages.Get(oPackage.PackageID));
+			ManagementException oError = Assert.Throws<ManagementException>(() => oProvider.Packages.Get(oPackage.PackageID));
+			Assert.Equal(ManagementStatus.NotFound, oError.ErrorCode);
 			Assert.DoesNotContain(oProvider.Packages.Cast<SMSPackage>(), o => o.PackageID == oPackage.PackageID);
 		}
 
